The team-selection panel has its slide layout fixed in code. How far the previous and next buttons sit from their edges, where the play button rests and hides, and the time value of the moves are all literal numbers, several of them repeated. Adapting the panel to another canvas or button size means changing code in several spots and keeping them in step. Let designers set these values per panel in the Inspector, with every slide and the starting placement following them. Existing scenes and prefabs must look and move exactly as they do now.

The panel places its three buttons at hidden positions during initialization, slides them in, slides them out, and can slide the play button alone in either direction. Every one of those steps carries its own literals. The previous button starts at x -200 and the next button at x 200, they slide to 200 and -200, and they go back to -200 and 200. The play button moves between (0, -290) and (0, 110). The value named time is 400f and is declared afresh in each of the four places that start moves.

The need comes from that repetition as much as from the fixed numbers. The play button's resting position appears twice, once in the full slide-in and once in the play-only slide-in. Its hidden position appears three times, counting the initial placement. Suppose someone lowers the resting height from 110 to 80 in the full slide-in only. The button first settles at 80, but once DisablePlayButton and then EnaablePlayButton have run, it settles at 110. Nothing in the code ties those numbers together.

ModuleSelectTeam calls both of those play-only methods, so that second path is part of ordinary use. Whatever I do has to cover it along with the full slides, and the method names have to stay as they are, including the odd spelling of EnaablePlayButton. No signature needs to change, because the settings belong to the panel and not to its callers.

I want serialized private fields with the present numbers as their initial values. The button references are already exposed to the Inspector in this way, so the settings land next to them and follow the same convention. The obvious alternative is a set of constants, which would cure the repetition but still force a code change for each layout. Passing positions in as method arguments would push layout knowledge onto the module that drives the panel, which is the wrong owner for it.

For the side buttons I prefer two shared offsets, one shown and one hidden, over four separate x values. The present layout is symmetrical: the previous button uses the negative of the next button's x in both states. With sideButtonsShownOffset and sideButtonsHiddenOffset the signs stay in code and the designer gives only distances, so the two buttons cannot drift apart by accident. Both offsets happen to be 200 today, but they mean different things. A wider button may need a larger hidden offset to leave the screen while its resting place stays put.

The play button gets two full positions, playButtonShownPosition and playButtonHiddenPosition, since both of its coordinates are already given as literals. A Vector2 also lets a layout place it off centre, which a bare height would not. The last field is slideTime, passed to MoveToStart wherever the local time was passed before. I keep the word time because that is what the code calls the value, and I make no claim about its unit in the field's comment.

With the defaults, the arithmetic comes out unchanged. Take a previous button authored at y 30. At present it is placed at (-200, 30), slides to (200, 30) and leaves towards (-200, 0), each move with 400. With the new fields at their initial values, the expressions give -200, 200 and -200 for x, with the same y handling and the same 400. The initial placement uses Vector3 at present and Vector2 afterwards, but anchoredPosition is a Vector2, so the z component never mattered.

Now take a shown offset of 120, a hidden offset of 260, a play rest position of (0, 80) and a time value of 250. The present lines have no place for any of these, so the panel still goes to 200, -200 and (0, 110) with 400. Under the new lines the previous button starts at x -260, slides to 120 and returns to -260, while the next button mirrors it at 260, -120 and 260. The play button rests at (0, 80) after the full slide-in and after the play-only one alike.

Scenes and prefabs saved before this have no stored values for the new fields. Unity then leaves the field initializers in force, so those panels keep the present layout without being saved again. The same holds for a panel created in code, as the tournament scene test does with its canvas transform. That is why the defaults must sit on the fields themselves and not in some setup step.

One edge case deserves care. Only the previous button's OnMovingStop is subscribed to, on the reasoning that all moves share one value. Today the horizontal travel is 400 for each side button and the play button's vertical travel is also 400, from -290 to 110. Free positions can make those distances differ. If MoveToStart treats its value as a speed, the play button could then still be moving when the previous one stops, and the panel is probably deactivated on that event. What the value means still has to be checked, so I put the advice to keep the travels similar in the comment on the play button's shown position. The existing comment that quotes 400 also has to name the field instead.

There is one asymmetry that I leave alone. The slide-in keeps each side button's current y, while the slide-out sends it to y 0. That may be worth a look some day, but changing it would alter how existing panels move, and the aim here is that they do not. I also add no clamping: a negative offset simply swaps the side, and a sensible slide time is positive, which the field's comment says.

A test should pin the defaults first: after initialization the side buttons are at x -200 and 200 and the play button at (0, -290), and after a completed slide-in they are at 200, -200 and (0, 110). A second case should set distinct values for all five fields before initialization and check the starting placement and both full slides. A third should run the play-only methods with custom positions and confirm that the button ends at the same points as in the full slides, since that is where separate literals could disagree.

@@ -36,6 +36,37 @@
         [SerializeField]
         private CALRALIO.Core.UI.UIButton playButton;
 
+        /// <summary>
+        /// Time value passed to MoveToStart for every slide of the three buttons; it should be
+        /// positive.
+        /// </summary>
+        [SerializeField]
+        private float slideTime = 400f;
+
+        /// <summary>
+        /// Distance of the side buttons from their anchors while shown: previous rests at plus this
+        /// x, next at minus this x.
+        /// </summary>
+        [SerializeField]
+        private float sideButtonsShownOffset = 200f;
+
+        /// <summary>
+        /// Distance of the side buttons from their anchors while hidden: previous waits at minus
+        /// this x, next at plus this x.
+        /// </summary>
+        [SerializeField]
+        private float sideButtonsHiddenOffset = 200f;
+
+        /// <summary>
+        /// Resting position of the play button. Keep its distance from the hidden position close to
+        /// the travel of the side buttons, because only the previous button's move end is watched.
+        /// </summary>
+        [SerializeField]
+        private Vector2 playButtonShownPosition = new Vector2(0f, 110f);
+
+        [SerializeField]
+        private Vector2 playButtonHiddenPosition = new Vector2(0f, -290f);
+
         private MoveTo3DUI hashPrevButtonMoveTo3D = null;
 
         private MoveTo3DUI hashNextButtonMoveTo3D = null;
@@ -81,18 +112,18 @@
             this.playButton.OnButtonClickEvent += this.ListenerPlayButtonClickEvent;
             
             var prevButtonRectTransform = this.prevButton.GetComponent<RectTransform>();
-            // The buttons start hidden: previous at x -200 and next at x 200, mirrored from their
-            // shown positions. The play button sits low, at (0, -290).
-            prevButtonRectTransform.anchoredPosition = new Vector3(-200f, prevButtonRectTransform.anchoredPosition.y);
+            // The buttons start hidden: previous and next at the hidden offset on opposite sides,
+            // the play button at its own hidden position.
+            prevButtonRectTransform.anchoredPosition = new Vector2(-this.sideButtonsHiddenOffset, prevButtonRectTransform.anchoredPosition.y);
             
             var nextButtonRectTransform = this.nextButton.GetComponent<RectTransform>();
-            nextButtonRectTransform.anchoredPosition = new Vector3(200f, nextButtonRectTransform.anchoredPosition.y);
+            nextButtonRectTransform.anchoredPosition = new Vector2(this.sideButtonsHiddenOffset, nextButtonRectTransform.anchoredPosition.y);
             
             var playButtonRectTransform = this.playButton.GetComponent<RectTransform>();
-            playButtonRectTransform.anchoredPosition = new Vector3(0, -290);
-
-            // Only the previous button's move end is watched. All three moves use the same 400
-            // value, so this one event marks the end of the slide.
+            playButtonRectTransform.anchoredPosition = this.playButtonHiddenPosition;
+
+            // Only the previous button's move end is watched. All three moves use the same
+            // slideTime, so this one event marks the end of the slide.
             this.GetPrevButtonMoveTo3D().OnMovingStop  += this.ListenerPrevButtonMovingStopEvent;
         }
 
@@ -145,14 +176,12 @@
 
             this.isPlayButtonEnable = true;
 
-            float time = 400f;
-
-            // Flips the x signs from the hidden layout (prev -200 to 200, next 200 to -200) and
-            // keeps each y; the play button rises to (0, 110).
-            this.GetPrevButtonMoveTo3D().MoveToStart(new Vector2(200f, this.GetPrevButtonMoveTo3D().GetTransform().anchoredPosition.y), time, true);
-            this.GetNextButtonMoveTo3D().MoveToStart(new Vector2(-200f, this.GetNextButtonMoveTo3D().GetTransform().anchoredPosition.y), time, true);
-
-            this.GetPlayButtonMoveTo3D().MoveToStart(new Vector2(0f, 110f), time, true);
+            // The x signs are the reverse of the hidden layout (prev minus to plus, next plus to
+            // minus) and each y is kept; the play button moves to its shown position.
+            this.GetPrevButtonMoveTo3D().MoveToStart(new Vector2(this.sideButtonsShownOffset, this.GetPrevButtonMoveTo3D().GetTransform().anchoredPosition.y), this.slideTime, true);
+            this.GetNextButtonMoveTo3D().MoveToStart(new Vector2(-this.sideButtonsShownOffset, this.GetNextButtonMoveTo3D().GetTransform().anchoredPosition.y), this.slideTime, true);
+
+            this.GetPlayButtonMoveTo3D().MoveToStart(this.playButtonShownPosition, this.slideTime, true);
         }
 
         protected override void DisableInherit()
@@ -165,14 +194,12 @@
             
             this.isPlayButtonEnable = false;
 
-            float time = 400f;
-
-            // The hidden positions reset y to 0, unlike the enable moves, which keep the current
-            // y.
-            this.GetPrevButtonMoveTo3D().MoveToStart(new Vector2(-200f, 0f), time, true);
-            this.GetNextButtonMoveTo3D().MoveToStart(new Vector2(200f, 0f), time, true);
-            
-            this.GetPlayButtonMoveTo3D().MoveToStart(new Vector2(0f, -290f), time, true);
+            // The side buttons' hidden positions reset y to 0, unlike the enable moves, which keep
+            // the current y.
+            this.GetPrevButtonMoveTo3D().MoveToStart(new Vector2(-this.sideButtonsHiddenOffset, 0f), this.slideTime, true);
+            this.GetNextButtonMoveTo3D().MoveToStart(new Vector2(this.sideButtonsHiddenOffset, 0f), this.slideTime, true);
+            
+            this.GetPlayButtonMoveTo3D().MoveToStart(this.playButtonHiddenPosition, this.slideTime, true);
         }
 
         /// <summary>
@@ -183,16 +210,14 @@
         {
             this.isPlayButtonEnable = true;
             
-            float time = 400f;
-            this.GetPlayButtonMoveTo3D().MoveToStart(new Vector2(0f, 110f), time, true);
+            this.GetPlayButtonMoveTo3D().MoveToStart(this.playButtonShownPosition, this.slideTime, true);
         }
 
         public void DisablePlayButton()
         {
             this.isPlayButtonEnable = false;
             
-            float time = 400f;
-            this.GetPlayButtonMoveTo3D().MoveToStart(new Vector2(0f, -290f), time, true);
+            this.GetPlayButtonMoveTo3D().MoveToStart(this.playButtonHiddenPosition, this.slideTime, true);
         }
 
         private void ListenerPrevButtonClickEvent()
